A signature reply carries its date as a six-character field, and callers that need it in the "20" plus reversed-pairs form (for example, to build a dated folder) each repeat the same substring juggling on the raw string. The sign-beginning reply already does this reordering internally, so the same rule now lives in two places. The signature reply should expose its date already in that full form. A short or odd date must not make the parse fail where it succeeds today. The JSON from ToText should stay as it is.

Today SignatureREP copies fields 3 to 10 straight into string properties, and SignDate is the raw six-character field from position 5. The program builds a save path by taking SignDate, cutting it into three two-character pieces with Substring(4, 2), Substring(2, 2) and Substring(0, 2), and prefixing "20". SignBeginingREP.SetDatas already does exactly this to its own field 5 before appending field 6. So the rule that reorders these device dates exists once inside this file and again, by hand, outside it. Any caller that needs the date in sortable form has to know the field layout.

The gap is in the response class, not the caller. A SignatureREP knows its own field layout, so it should hand out the reordered date itself. I want one place that knows how a six-character date field becomes the "20" plus reversed-pairs form, and I want both replies to use it.

I add a protected static helper on BaseResponse that takes the field and returns string.Format("20{0}{1}{2}", ...) with the same three substrings that SignBeginingREP uses today. It lives on the base class because both subclasses derive from it. It is static because it reads no instance state. SignBeginingREP then builds DateTime as the helper's result followed by datas[6]. The helper still calls Substring, so a field 5 shorter than six characters still throws inside SetDatas. The Datas setter still turns that into EBadDataFields, so SignBeginingREP's behaviour does not change. With "123456" and "789" it gives "20563412789" now and after the change. I rewrite the comment above that line so it describes the call and no longer spells out the substrings.

SignatureREP gets a new string property holding the reordered sign date, filled at the end of SetDatas after the existing assignments. Here I must not make parsing stricter. Today a SignatureREP whose field 5 is "1503" parses fine, and SignDate is just "1503". If I called the helper unconditionally, that reply would start raising EBadDataFields, and a caller that only wants Signature would break. So I call the helper only when SignDate is non-null and at least six characters long, and otherwise leave the new property null. With field 5 set to "150324", the new property is "20240315" and SignDate stays "150324". With "1503", the new property is null, SignDate is "1503", and no exception is raised, as before. A field longer than six characters uses its first six characters, the same as the existing substring logic would.

The new property carries [JsonIgnore]. ToText serializes every non-ignored public property, and the JSON of a parsed reply is written to the log. A new field in that JSON would change the log format for no reason, and something may compare or parse those lines. SignDate already carries the same information in raw form, so hiding the derived copy keeps the serialized text the same.

I considered some alternatives. A parsed System.DateTime is tempting, but it would pin the field to a specific calendar interpretation and force a choice about invalid dates. The code only ever treats the field as three reversed pairs, so a string matches what the program already does. I also considered a public method on SignatureREP that computes the value on demand. A property filled during SetDatas fits how every other parsed value in these classes is exposed, which is protected set and assigned once in the parse. Existing callers that still do their own substring work keep getting the same SignDate, so nothing outside has to change now. They can move to the new property later.

Other things stay as they are. The length check against 11 stays. The ordering of assignments only gains one line at the end. The base ReplyCode and StatusCode parse is not touched. DateTimeREP and SummaryStatusREP do not use the helper, because their fields are copied verbatim and have no such reordering.

A test should pin down four things. A SignatureREP built from eleven fields with "150324" at index 5 exposes "20240315". The same reply with "1503" still parses, with the new property null. SignBeginingREP still yields "20563412789" for "123456" and "789" and still raises EBadDataFields for a five-character field 5. ToText for a SignatureREP contains no key for the new property.

@@ -58,6 +58,19 @@
         [JsonIgnore]
         public int StatusCode { get; protected set; }
 
+        /// <summary>
+        /// Reorders a six-character date field into the full form used for folders and logs.
+        /// </summary>
+        /// <remarks>
+        /// Takes the field in two-character pairs from last to first and prefixes "20", so
+        /// "123456" gives "20563412". Fewer than six characters make Substring throw, which the
+        /// Datas setter reports as EBadDataFields.
+        /// </remarks>
+        protected static string ToCenturyDate(string field)
+        {
+            return string.Format("20{0}{1}{2}", field.Substring(4, 2), field.Substring(2, 2), field.Substring(0, 2));
+        }
+
         public virtual string ToText()
         {
             // Code, Datas, ReplyCode and StatusCode are JsonIgnore, so the JSON holds only
@@ -138,10 +151,10 @@
             // property declaration order.
             SerialNumberOfProgressiveTaxReceipts = datas[3];
             SerialNumberOfDailyTaxReceipts = datas[4];
-            // Takes field 5 in two-character pairs from last to first, prefixes "20" and appends
-            // field 6: "123456" and "789" give "20563412789". Field 5 needs at least six
-            // characters, or Substring throws and the setter reports EBadDataFields.
-            DateTime = string.Format("20{0}{1}{2}{3}", datas[5].Substring(4, 2), datas[5].Substring(2, 2), datas[5].Substring(0, 2), datas[6]);
+            // Reorders field 5 with ToCenturyDate and appends field 6: "123456" and "789" give
+            // "20563412789". Field 5 needs at least six characters, or ToCenturyDate throws and
+            // the setter reports EBadDataFields.
+            DateTime = string.Format("{0}{1}", ToCenturyDate(datas[5]), datas[6]);
             RegisterSN = datas[7];
             ZNumber = datas[8];
         }
@@ -158,6 +171,13 @@
         public string ESign { get; protected set; }
         public string DeviceSN { get; protected set; }
         public string NextZNum { get; protected set; }
+
+        /// <summary>
+        /// SignDate reordered by ToCenturyDate, so "150324" gives "20240315"; null when SignDate
+        /// has fewer than six characters. Left out of ToText so the JSON is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public string FullSignDate { get; protected set; }
 
         protected override void SetDatas()
         {
@@ -174,6 +194,8 @@
             ESign = datas[8];
             DeviceSN = datas[9];
             NextZNum = datas[10];
+            // A short SignDate leaves FullSignDate null instead of failing the whole parse.
+            FullSignDate = (SignDate != null && SignDate.Length >= 6) ? ToCenturyDate(SignDate) : null;
         }
     }
 
